When a storage call goes wrong there is nothing to look at afterwards. A matrix read answers only Successful or Failed, a record read answers a bare number, and the saves and writes answer nothing, so nobody can tell which format was being handled or which call was the last to finish.

Hosts should be able to get a diagnostic record of every storage call: what was asked, how it ended, and any exception, with failed reads standing out from ordinary ones. It must be opt-in. Existing storage implementations and their callers must keep compiling and behaving exactly as they do now.

The storage contract is thin on outcomes. ReadMatricesFromStorage returns an IOResult, which is either Successful or Failed and carries no reason. ReadRecordFromStorage returns a plain int whose meaning the contract does not state. SaveDatasetInformation, WriteTableToStorage, WriteMatrixToStorage and the two mapping calls return void. Once such a call is over, the format and matrix it concerned are known only to whoever made it.

That makes the boundary between the engine and the host's storage the natural place for diagnostics. Every call carries a format or a duplicate format, and these are exactly the facts someone needs when a job stops halfway. Recording them here also spares each host from writing its own messages in its own wording. I know of a console host that does precisely that, printing a line from inside its own storage methods.

I cannot put the diagnostics into IStorageSubsystem itself. Another member on the interface breaks every class that implements it, and there are at least two: that console host and a recording double in the engine bridge tests. A default interface body avoids the break only on newer runtimes, and I have no certainty about which framework this project targets. So the interface keeps its members as they are.

Extension methods are the other option, but they only help where a caller remembers to use them, and the calls come from the engine. A class that implements IStorageSubsystem and hands each call to another one needs no cooperation from either side. The host wraps its storage once, and everything that goes through the contract is recorded. I call it TracingStorageSubsystem and keep it in the same namespace as the interface.

For output I use TraceSource from System.Diagnostics, which needs one more using directive and no new package. A source created with only a name has its switch off, so even a wrapped storage says nothing until somebody raises the level. I expose the source through a small public static class, StorageTrace, because a host on a runtime that does not read trace settings from a configuration file has to set the level and attach listeners in code.

The severities matter more than the wording. The start of a call is Verbose, an ordinary end is Information, a returned IOResult.Failed is Warning and an exception is Error. With the level at Warning, a host sees only the calls that went wrong. With Verbose, a started message with no partner points at a call that hangs or is still waiting, perhaps on a dialog, since several of the methods take an owner window.

Take a matrix read for format 7 that fails. Today the caller receives IOResult.Failed and that is all that exists. Through the wrapper the caller receives the same IOResult.Failed, and at Verbose the source emits "ReadMatricesFromStorage(7) started" and then, as a Warning, "ReadMatricesFromStorage(7) returned Failed". At Warning only the second message appears, and it already names the call and the format.

The record read needs more care. Failed is the second member of IOResult, so its number is 1, and a record read may well return 1 for its own reasons; the console host does so on every call. If I compared numbers, that read would be reported as a failure. I compare with IOResult.Failed.Equals(result), which is false for an argument of another type. So a read of format 7 with supportAddFieldsFeature true that returns 1 gives "ReadRecordFromStorage(7, True) returned 1" at Information. The contract does not say which numbers are bad, so the trace reports the number and passes no judgement.

The void methods have the opposite limit. The trace can say that a write completed or that it threw, but not whether anything was stored, for example after a prompt. The word "completed" is chosen for that reason, and I say so in the comment on WriteTableToStorage, so that nobody reads the message as proof that data reached storage. The comment on the int-returning read gets a similar remark about its number.

Exceptions have to pass through untouched. The wrapper traces the type and message and then uses a bare throw, so the same exception object reaches the caller and no wrapping exception changes which catch clause applies. The message travels as a format argument rather than as part of the format string, so braces in it do no harm. The result is assigned inside the guarded call, but its default value never escapes, because the rethrow leaves the method before the return. That is worth being strict about, since default(IOResult) is Successful.

The messages for a normal end are traced outside the try block. If a listener itself throws there, the failure is not then recorded as a storage error, which would send the reader to the wrong place. Such an exception does still reach the caller; that is how trace listeners behave in general, and I do not want to hide it.

Two things depend on the surrounding program. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case here because the usual project defaults define it, but it should be checked. Also, the console host implements its application interface and the storage interface on one object. If anything casts the storage reference to that other interface, a wrapped reference does not satisfy the cast, so a host should wrap only what it hands out as storage. Nothing is wrapped by default, so today's hosts are unaffected.

The opening comment says that apart from the enum and DatasetInfo nothing here has an implementation. That stops being true, so it has to mention the storage tracing. The comment on IOResult gains the rule that Failed is traced as a warning, and the one on IStorageSubsystem points to the wrapper, since that is where someone writing a host looks first.

A test should put a recording storage behind the wrapper and check that each of the eight methods reaches its own counterpart once, with the arguments in the right order; WriteMatrixToStorage and AddDuplicateFormatMapping are the ones where two ints could be swapped unnoticed. With a listener attached and the level at Verbose, it should pin a Failed matrix read as Warning, a record read returning 1 as Information, and a throwing write as Error with the same exception instance arriving at the caller. A last case leaves the level alone and expects no message at all.

@@ -3,10 +3,11 @@
  * which datasets, tables and matrices are read and written; a legacy expression tree whose binary
  * nodes render themselves using operator texts from an IExpressionSyntax; an editor window;
  * progress display with cancellation; and empty marker interfaces for licensing and storage
- * mapping. Apart from the IOResult enum and the DatasetInfo class, nothing here has an
- * implementation.
+ * mapping. Apart from the IOResult enum, the DatasetInfo class and the tracing of storage calls
+ * (StorageTrace and TracingStorageSubsystem), nothing here has an implementation.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace Welsator.Infrastructure.Models.Storage
@@ -18,6 +19,8 @@
 
     /// <summary>
     /// Successful is the first member, with value 0, so default(IOResult) counts as success.
+    /// Failed carries no reason; TracingStorageSubsystem traces it as a warning together with the
+    /// call that returned it.
     /// </summary>
     public enum IOResult
     {
@@ -26,21 +29,121 @@
     }
 
     /// <summary>
+    /// The trace source that TracingStorageSubsystem writes to. Its switch is off until a host
+    /// raises the level: Warning shows failed reads and exceptions, Information adds every call
+    /// that ended normally, and Verbose adds the start of each call.
+    /// </summary>
+    public static class StorageTrace
+    {
+        public static readonly TraceSource Source = new TraceSource("Storage");
+    }
+
+    /// <summary>
     /// The application's storage of datasets, formats and matrices, which the engine asks to read and write.
+    /// Wrap an implementation in TracingStorageSubsystem to get a record of the calls made to it.
     /// </summary>
     public interface IStorageSubsystem
     {
         bool IsDatasetNameValid(int format);
         /// <summary>
-        /// ReadMatricesFromStorage returns an IOResult, but this read returns a plain int.
+        /// ReadMatricesFromStorage returns an IOResult, but this read returns a plain int. A trace
+        /// therefore reports the number as it is and never marks it as a failure.
         /// </summary>
         int ReadRecordFromStorage(IWin32Window owner, int format, bool supportAddFieldsFeature);
         IOResult ReadMatricesFromStorage(IWin32Window owner, int format);
         void SaveDatasetInformation(int format);
+        /// <summary>
+        /// Returns nothing, like the other writes, so a trace can tell that the call completed or
+        /// threw, but not whether anything was stored.
+        /// </summary>
         void WriteTableToStorage(IWin32Window owner, int format, bool prompt);
         void WriteMatrixToStorage(IWin32Window owner, int format, int matrix, bool prompt);
         void AddDuplicateFormatMapping(int format, int duplicateFormat);
         void RemoveDuplicateFormatMapping(int duplicateFormat);
+    }
+
+    /// <summary>
+    /// Hands every call to another storage subsystem, with the same arguments, result and
+    /// exceptions, and traces to StorageTrace.Source how the call went.
+    /// </summary>
+    public sealed class TracingStorageSubsystem : IStorageSubsystem
+    {
+        private readonly IStorageSubsystem inner;
+
+        public TracingStorageSubsystem(IStorageSubsystem inner)
+        {
+            this.inner = inner;
+        }
+
+        public bool IsDatasetNameValid(int format)
+        {
+            return Query(string.Format("IsDatasetNameValid({0})", format), () => inner.IsDatasetNameValid(format));
+        }
+
+        public int ReadRecordFromStorage(IWin32Window owner, int format, bool supportAddFieldsFeature)
+        {
+            return Query(string.Format("ReadRecordFromStorage({0}, {1})", format, supportAddFieldsFeature), () => inner.ReadRecordFromStorage(owner, format, supportAddFieldsFeature));
+        }
+
+        public IOResult ReadMatricesFromStorage(IWin32Window owner, int format)
+        {
+            return Query(string.Format("ReadMatricesFromStorage({0})", format), () => inner.ReadMatricesFromStorage(owner, format));
+        }
+
+        public void SaveDatasetInformation(int format)
+        {
+            Run(string.Format("SaveDatasetInformation({0})", format), () => inner.SaveDatasetInformation(format));
+        }
+
+        public void WriteTableToStorage(IWin32Window owner, int format, bool prompt)
+        {
+            Run(string.Format("WriteTableToStorage({0}, {1})", format, prompt), () => inner.WriteTableToStorage(owner, format, prompt));
+        }
+
+        public void WriteMatrixToStorage(IWin32Window owner, int format, int matrix, bool prompt)
+        {
+            Run(string.Format("WriteMatrixToStorage({0}, {1}, {2})", format, matrix, prompt), () => inner.WriteMatrixToStorage(owner, format, matrix, prompt));
+        }
+
+        public void AddDuplicateFormatMapping(int format, int duplicateFormat)
+        {
+            Run(string.Format("AddDuplicateFormatMapping({0}, {1})", format, duplicateFormat), () => inner.AddDuplicateFormatMapping(format, duplicateFormat));
+        }
+
+        public void RemoveDuplicateFormatMapping(int duplicateFormat)
+        {
+            Run(string.Format("RemoveDuplicateFormatMapping({0})", duplicateFormat), () => inner.RemoveDuplicateFormatMapping(duplicateFormat));
+        }
+
+        private static T Query<T>(string call, Func<T> operation)
+        {
+            T result = default(T);
+            Invoke(call, () => { result = operation(); });
+            // Equals is false for any other type, so a plain int of 1 is not taken for Failed.
+            bool failed = IOResult.Failed.Equals(result);
+            StorageTrace.Source.TraceEvent(failed ? TraceEventType.Warning : TraceEventType.Information, 0, "{0} returned {1}", call, result);
+            return result;
+        }
+
+        private static void Run(string call, Action operation)
+        {
+            Invoke(call, operation);
+            StorageTrace.Source.TraceEvent(TraceEventType.Information, 0, "{0} completed", call);
+        }
+
+        private static void Invoke(string call, Action operation)
+        {
+            StorageTrace.Source.TraceEvent(TraceEventType.Verbose, 0, "{0} started", call);
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                StorageTrace.Source.TraceEvent(TraceEventType.Error, 0, "{0} threw {1}: {2}", call, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+        }
     }
 }
 
